The panel coordinator spells out the same steps in several places. Each public lifecycle method carries its own thread hand-over, pausing and stopping list the same shutdown work separately, both timers are built by hand, and the test for whether a panel can sit in an Explorer window appears twice. The per-window loop also mixes panel construction into its decisions. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once and the loop reads as a short sequence of decisions, with no change in behaviour for callers or users.

The coordinator does its job, but several of its rules exist in more than one copy. I want each rule to have one home without altering anything observable. That makes this a pure restructuring, so every step has to be checked for equivalence and not only for neatness.

The clearest repetition is at the top of Start, Pause and Stop. Each asks the timer's dispatcher whether the current thread has access, and if not it invokes itself there and returns. Only Start carries the comment explaining why. The three copies differ only in the method they pass. I move the check, the invoke and the explanation into one private method that takes an Action and answers whether the call has been handed over. The public methods then return early on a true answer.

That helper has to keep two properties. The hand-over must stay synchronous, so it still uses Dispatcher.Invoke and not BeginInvoke; a caller on another thread comes back only after the work is done. And on the dispatcher thread itself nothing may be invoked, so the helper returns false and the method body simply continues. Take Pause called from a worker thread. Today CheckAccess is false, Invoke runs Pause on the dispatcher and the outer call returns. With the helper, CheckAccess is false, Invoke runs the same Action, the helper returns true and the outer call returns. On the dispatcher thread both forms fall through to the _mStopped check.

The second repetition is the shutdown work. Pause and Stop both stop the two timers, detach both DataChanged handlers and call CloseAll. What separates them is small: Pause sets _mPaused and clears _mStarted so a later Start works, while Stop sets _mStopped and also detaches the Tick handlers because it is final. I put the five shared statements in one method and leave the differences in the two public methods, where they are now easy to see.

I consider having Stop call Pause and then add its own part, but I reject it. Pause would set _mPaused and clear _mStarted on a coordinator that is being shut down for good, and it returns at once when _mStopped is already set, so the order of flag writes would start to matter. A neutral shared method has no such traps.

The order inside Stop shifts slightly. Today the main timer is stopped, its Tick handler is detached, and the same pair follows for the dock timer. After the change both Tick handlers are detached first and the shared method then stops both timers. All of this runs synchronously on the dispatcher thread, so no tick can slip in between, and both handlers are still gone before CloseAll starts closing panels. That last point is the one I want to keep, since closing windows is the only step here that could plausibly let other dispatcher work run.

The constructor builds two DispatcherTimers with the same priority, each with an interval and a Tick handler. A small static factory taking the interval and the handler covers both. The handlers are still passed as the method groups OnTick and OnDockTick, so the delegates that Stop removes compare equal to the ones attached. Wrapping them in lambdas inside the factory would quietly break that, so I avoid it.

The dock timer is also switched by hand in two places. Start runs it only if _mEnabled is set, and the enabled-state update has an if and else around Start and Stop. DispatcherTimer has a settable IsEnabled that does exactly this, and assigning the current value leaves the timer as it is. With enabled true, today's branch calls Start and the assignment starts the timer; with false, both stop it. In Start the dock timer is not running beforehand, either because it is fresh or because Pause has stopped it, so assigning _mEnabled there gives the same state as the conditional.

Next is the question of whether a panel can be docked. OnDockTick asks IsDockable and then GetDockRegion, and SyncAsync asks the same pair in negated form as part of a longer condition. If a third criterion ever joins them, the two timers could disagree, one showing a panel that the other hides. I state the pair once in a method that yields the region. It keeps the short circuit: when IsDockable is false, GetDockRegion is not called. The region must be assigned on that path for the out parameter to be legal, so it starts as the default value, and neither caller reads it after a false answer.

In the loop of SyncAsync, a panel variable is looked up early, may be null, is used with a null-conditional call in the hide branch, and is filled in much later by a block that builds the view model. That long-lived nullable variable is what makes the loop hard to read. I let the hide branch do its own lookup and move creation into a method that returns the tracked panel or builds and records one. The remaining loop decides whether to hide, close or show, in that order.

The edge case to protect is a window that has no panel and should not get one. Say a window is at a path on a watched drive but IsDockable is false, and no panel is tracked for it. Today the lookup leaves panel null, the null-conditional HidePanel does nothing and the loop continues. Afterwards the lookup in the branch fails, nothing is hidden and the loop continues, so _mWindows still has no entry. Likewise, a Disabled drive reaches CloseWindow and continues before creation is ever considered, just as it does now.

I would have liked to move the whole loop body into a method of its own, but it needs several values from the watcher's window objects, and passing them one by one would make a long parameter list for little gain. Splitting out only creation and the dock test removes the noise while keeping the selection update and its await inside SyncAsync. The check for an inactive coordinator at the top of each pass also stays where it is, next to the await it guards against.

Callers should notice nothing. The application constructs the coordinator, starts it, pauses or starts it when the mode changes between offline and online, and stops it through a null-conditional call. The constructor and those three methods keep their signatures, and everything I introduce is private.

Tests should pin down the lifecycle first: Pause followed by Start attaches the handlers and runs the timers again, Stop followed by Start does nothing, and a call from a non-dispatcher thread has finished its work by the time it returns. For the loop, a second pass over the same window should reuse its panel, and an undockable window without a panel should not gain one. The window parts probably need a real desktop session, so those may remain manual checks.

@@ -56,21 +56,21 @@
 			_mGetNavigateServicesUrlQuery = getNavigateServicesUrlQuery;
 			_mGetLocalFeatureFlagsQuery = getLocalFeatureFlagsQuery;
 			_mCloudItemInfoResolver = new CloudItemInfoResolver( getCloudItemsInfoQuery );
-			_mTimer = new DispatcherTimer( System.Windows.Threading.DispatcherPriority.Background ) {
-				Interval = PreviewLevelUiConfig.DisabledPollInterval
+			_mTimer = CreateTimer( PreviewLevelUiConfig.DisabledPollInterval, OnTick );
+			_mDockTimer = CreateTimer( PreviewLevelUiConfig.DockInterval, OnDockTick );
+		}
+
+		// The handler is attached as it is passed in, so Stop can detach it again.
+		private static DispatcherTimer CreateTimer( TimeSpan interval, EventHandler onTick ) {
+			var timer = new DispatcherTimer( System.Windows.Threading.DispatcherPriority.Background ) {
+				Interval = interval
 			};
-			_mTimer.Tick += OnTick;
-			_mDockTimer = new DispatcherTimer( System.Windows.Threading.DispatcherPriority.Background ) {
-				Interval = PreviewLevelUiConfig.DockInterval
-			};
-			_mDockTimer.Tick += OnDockTick;
+			timer.Tick += onTick;
+			return timer;
 		}
 
 		public void Start() {
-			// Timers and panels belong to the dispatcher thread, so calls from other threads are
-			// sent there and run synchronously.
-			if ( !_mTimer.Dispatcher.CheckAccess() ) {
-				_mTimer.Dispatcher.Invoke( Start );
+			if ( SentToDispatcher( Start ) ) {
 				return;
 			}
 			// A stopped coordinator can never restart; a paused one can, since Pause clears
@@ -84,45 +84,54 @@
 			_mGetLocalFeatureFlagsQuery.DataChanged += OnFeatureFlagsDataChanged;
 			_mDrivesChanged = true;
 			_mFlagChanged = true;
-			if ( _mEnabled ) {
-				_mDockTimer.Start();
-			}
+			_mDockTimer.IsEnabled = _mEnabled;
 			_mTimer.Start();
 		}
 
 		// Stops watching without doing the full shutdown of Stop, so the coordinator can be started
 		// again once the cloud drive becomes available.
 		public void Pause() {
-			if ( !_mTimer.Dispatcher.CheckAccess() ) {
-				_mTimer.Dispatcher.Invoke( Pause );
+			if ( SentToDispatcher( Pause ) ) {
 				return;
 			}
 			if ( _mStopped ) {
 				return;
 			}
 			_mPaused = true;
+			StopWatching();
+			_mStarted = false;
+		}
+
+		public void Stop() {
+			if ( SentToDispatcher( Stop ) ) {
+				return;
+			}
+			if ( _mStopped ) {
+				return;
+			}
+			_mStopped = true;
+			// Detaching Tick means a queued tick cannot run after Stop, and Stop is final.
+			_mTimer.Tick -= OnTick;
+			_mDockTimer.Tick -= OnDockTick;
+			StopWatching();
+		}
+
+		// Timers and panels belong to the dispatcher thread, so calls from other threads are sent
+		// there and run synchronously. Returns true when the call was sent there and has finished,
+		// which leaves the caller with nothing more to do.
+		private bool SentToDispatcher( Action action ) {
+			if ( _mTimer.Dispatcher.CheckAccess() ) {
+				return false;
+			}
+			_mTimer.Dispatcher.Invoke( action );
+			return true;
+		}
+
+		// The part of the shutdown that Pause and Stop have in common. The state flags are left to
+		// the callers, since they decide whether the coordinator can be started again.
+		private void StopWatching() {
 			_mTimer.Stop();
 			_mDockTimer.Stop();
-			_mGetConnectedDrivesWELNOVELQuery.DataChanged -= OnDrivesDataChanged;
-			_mGetLocalFeatureFlagsQuery.DataChanged -= OnFeatureFlagsDataChanged;
-			CloseAll();
-			_mStarted = false;
-		}
-
-		public void Stop() {
-			if ( !_mTimer.Dispatcher.CheckAccess() ) {
-				_mTimer.Dispatcher.Invoke( Stop );
-				return;
-			}
-			if ( _mStopped ) {
-				return;
-			}
-			_mStopped = true;
-			_mTimer.Stop();
-			// Detaching Tick means a queued tick cannot run after Stop, and Stop is final.
-			_mTimer.Tick -= OnTick;
-			_mDockTimer.Stop();
-			_mDockTimer.Tick -= OnDockTick;
 			_mGetConnectedDrivesWELNOVELQuery.DataChanged -= OnDrivesDataChanged;
 			_mGetLocalFeatureFlagsQuery.DataChanged -= OnFeatureFlagsDataChanged;
 			CloseAll();
@@ -178,7 +187,7 @@
 					if ( !window.IsVisible ) {
 						continue;
 					}
-					if ( PreviewLevelUiWin32.IsDockable( panel.Key ) && PreviewLevelUiWin32.GetDockRegion( panel.Key, out var region ) ) {
+					if ( TryGetDockRegion( panel.Key, out var region ) ) {
 						window.DockTo( WithoutScrollbars( panel.Key, region ) );
 					} else {
 						window.HidePanel();
@@ -233,11 +242,7 @@
 			// Switching the interval here means the coordinator polls slowly while off, and also
 			// when the flag or drive list would turn it back on.
 			_mTimer.Interval = enabled ? PreviewLevelUiConfig.PollInterval : PreviewLevelUiConfig.DisabledPollInterval;
-			if ( enabled ) {
-				_mDockTimer.Start();
-			} else {
-				_mDockTimer.Stop();
-			}
+			_mDockTimer.IsEnabled = enabled;
 			_mLogger.Info( $"Preview level UI is {( enabled ? "on" : "off" )}" );
 		}
 
@@ -282,14 +287,12 @@
 				if ( IsInactive ) {
 					return;
 				}
-				// This may leave panel null; when a window has no panel yet and is not dockable,
-				// nothing is created.
-				_mWindows.TryGetValue( window.Hwnd, out var panel );
-				if ( !TryGetDrive( driveByLetter, window.Path, out var drive ) || !PreviewLevelUiWin32.IsDockable( window.Hwnd ) ||
-					!PreviewLevelUiWin32.GetDockRegion( window.Hwnd, out var dockRegion ) ) {
+				if ( !TryGetDrive( driveByLetter, window.Path, out var drive ) || !TryGetDockRegion( window.Hwnd, out var dockRegion ) ) {
 					// The panel is only hidden, not closed, so it keeps its web views until they
-					// count as idle.
-					panel?.HidePanel();
+					// count as idle. A window that has no panel yet does not get one here.
+					if ( _mWindows.TryGetValue( window.Hwnd, out var existing ) ) {
+						existing.HidePanel();
+					}
 					continue;
 				}
 				// The local switch and the server setting are put together here. Disabled closes
@@ -299,13 +302,7 @@
 					CloseWindow( window.Hwnd );
 					continue;
 				}
-				if ( panel == null ) {
-					var viewModel = new PreviewLevelUiViewModel( _mGetNavigateServicesUrlQuery, _mCloudItemInfoResolver,
-						GetCauAvailabilityWELNOVELQuery.Instance, new DispatcherWrapper(), () => DateTime.UtcNow,
-						() => System.Windows.Input.Keyboard.Modifiers.HasFlag( System.Windows.Input.ModifierKeys.Control ) );
-					panel = new PreviewLevelUiWindow( window.Hwnd, viewModel );
-					_mWindows[ window.Hwnd ] = panel;
-				}
+				var panel = GetOrCreatePanel( window.Hwnd );
 				panel.ShowPanel();
 				// The scrollbar state is refreshed before docking so the region in
 				// WithoutScrollbars matches the current tab and path.
@@ -317,6 +314,26 @@
 				return;
 			}
 			ReleaseIdleWebViews();
+		}
+
+		// Returns the panel tracked for an Explorer window, or builds and tracks a new one.
+		private PreviewLevelUiWindow GetOrCreatePanel( IntPtr hwnd ) {
+			if ( _mWindows.TryGetValue( hwnd, out var panel ) ) {
+				return panel;
+			}
+			var viewModel = new PreviewLevelUiViewModel( _mGetNavigateServicesUrlQuery, _mCloudItemInfoResolver,
+				GetCauAvailabilityWELNOVELQuery.Instance, new DispatcherWrapper(), () => DateTime.UtcNow,
+				() => System.Windows.Input.Keyboard.Modifiers.HasFlag( System.Windows.Input.ModifierKeys.Control ) );
+			panel = new PreviewLevelUiWindow( hwnd, viewModel );
+			_mWindows[ hwnd ] = panel;
+			return panel;
+		}
+
+		// Both timers decide with this whether a panel can sit in an Explorer window, so they
+		// always agree. The region is only meaningful when the result is true.
+		private static bool TryGetDockRegion( IntPtr hwnd, out PreviewLevelUiWin32.RECT region ) {
+			region = default( PreviewLevelUiWin32.RECT );
+			return PreviewLevelUiWin32.IsDockable( hwnd ) && PreviewLevelUiWin32.GetDockRegion( hwnd, out region );
 		}
 
 		internal static bool TryGetDrive( IReadOnlyDictionary<char, Drive> driveByLetter, string path, out Drive drive ) {
